The timing pickers sometimes offer two rows that land on exactly the same moment, and the day description can mislead. At 15:xx the snooze picker offers "Later today" and "This evening", both at 18:00. On a Sunday the send-later picker offers "Tomorrow morning" and "Monday morning", both at Monday 08:00. Descriptions show a bare weekday for any earlier date and for a time on today's weekday a week out, so it reads as today or as an upcoming day. Each row should be a distinct moment, and each description should point to one unambiguous day.

The snooze picker builds "Later today" by adding three hours to now and rounding down to the hour. It keeps the row when the hour is at least two ahead and the day has not changed. Separately, while the hour is below 17 it adds "This evening" at 18:00 through At(now, 18). For any now between 15:00 and 15:59 the rounded jump is exactly 18:00, so both rows appear with the same Local. For a Wednesday at 15:20 the picker currently lists laterToday at 18:00 and thisEvening at 18:00. One of them is noise.

I keep "This evening" and drop "Later today" in that case. The named row says more about where it lands, and it is the row that holds for the whole afternoon. Filtering by equal Local with a generic first-wins rule would keep the wrong one, because "Later today" is added first. So I compute a flag: the hour is below 17 (the same guard that adds the evening row) and then equals At(now, 18). When the flag is set, the row is skipped. DateTime equality ignores Kind, and At keeps now's Kind anyway, so the comparison is sound for both local and UTC clocks. At 16:xx the jump lands on 19:00, which does not collide, so that row stays as it is. The summary comment for Snooze gets one more clause so it still describes when the row is offered.

The send-later picker has the same kind of collision on Sundays. toMon is (8 - DayOfWeek) % 7, bumped to 7 when it comes out 0, so on a Sunday it is 1. "Monday morning" then lands on tomorrow at DefaultHour, which is exactly "Tomorrow morning". For Sunday 2025-06-15 the list today is evening, tomorrowMorning 06-16 08:00, tomorrowAfternoon 06-16 13:00, and monday 06-16 08:00.

The snooze picker handles its own Sunday case by pushing "Next week" out another seven days. That fits a row labelled "Next week", but "Monday morning" for a message to be sent later means the coming Monday. Moving it eight days out would be a surprising default. On a Sunday the coming Monday morning is already offered under another name, so I leave the row out when toMon is 1. Every other day still gets it, Monday included, where toMon is 7.

The third problem is in Describe. After the today and tomorrow checks it picks the weekday form whenever when < now.AddDays(7). That compares full timestamps, not days. With now at Monday 2025-06-16 17:00, the send-later "Monday morning" preset is 06-23 08:00. That is earlier than 06-23 17:00, so it reads "Mon 08:00" on a Monday, as if it meant today. The same happens to the snooze "Next week" row on a Monday after 08:00. The condition is also open at the bottom. Any earlier date, however old, passes it, so a date two days ago reads as a bare weekday, which looks like the coming one.

The fix is to decide by calendar day. The weekday form applies only when when.Date is after now.Date and before now.Date.AddDays(7), which covers the next six days. Today and tomorrow are already returned before this point, so in practice the weekday form covers the day after tomorrow through six days out. For the Monday example the result becomes "Jun 23, 08:00" with the invariant culture. For a date of Jun 9 seen from Jun 11 it becomes "Jun 9, 08:00" instead of "Mon 08:00". Dates more than a week ahead already took the month form, so the "Jul 11, 08:00" hint for "In a month" from a mid-June now is unchanged. The comment above the return is rewritten to match the new rule.

What callers see: the Snooze list has one row fewer from 15:00 to 15:59, and the SendLater list has one row fewer on Sundays. Describe, and therefore Hint and the "Snoozed until" texts, show a month-and-day date for past days and for a same-weekday time a week out. No ids, labels or Local values of the remaining rows change. If the existing snooze test happens to sit in the 15:xx window, its expected rows need updating.

Tests should pin down each case. Snooze at 15:20 should have no laterToday row but still have thisEvening at 18:00, and at 14:20 both should appear (17:00 and 18:00). SendLater on a Sunday should have no monday row, and on a Monday it should still land seven days out. Describe from Monday 17:00 of the following Monday 08:00 should give the month form, a date two days back should give the month form, and a date three days ahead should keep the weekday.

@@ -22,7 +22,8 @@
         => new(d.Year, d.Month, d.Day, hour, minute, 0, d.Kind);
 
     /// <summary>"Later today" jumps three hours and rounds down to the hour. Offered only
-    ///  while that is at least two hours ahead and still today.</summary>
+    ///  while that is at least two hours ahead, still today, and not the very moment
+    ///  "This evening" already offers.</summary>
     public static List<TimePreset> Snooze(DateTime now)
     {
         var o = new List<TimePreset>();
@@ -32,7 +33,10 @@
             then = new DateTime(then.Year, then.Month, then.Day, then.Hour, 0, 0, then.Kind);
             // Example: at 16:40 the jump lands at 19:40, rounded to 19:00, which is three hours
             // ahead and offered; at 22:10 the rule h < 18 already rules it out.
-            if (then.Hour >= h + 2 && then.Day == now.Day)              // still in the working day, and not past midnight
+            // From 15:00 to 15:59 the jump rounds to 18:00, the same moment "This evening"
+            // lands on below; one row is enough, and the named one says more.
+            bool sameAsEvening = h < 17 && then == At(now, 18);
+            if (then.Hour >= h + 2 && then.Day == now.Day && !sameAsEvening)  // still in the working day, and not past midnight
                 o.Add(new("laterToday", "Later today", then));
         }
         // Cut off at 17:00 so "This evening" is always at least an hour away.
@@ -70,9 +74,10 @@
         if (now.Hour < 16) o.Add(new("evening", "This evening", At(now, 18)));
         o.Add(new("tomorrowMorning", "Tomorrow morning", At(now.AddDays(1), DefaultHour)));
         o.Add(new("tomorrowAfternoon", "Tomorrow afternoon", At(now.AddDays(1), 13)));
-        // Next Monday, never today: on a Monday this gives 7.
+        // Next Monday, never today: on a Monday this gives 7. On a Sunday it gives 1, which is
+        // the very moment "Tomorrow morning" already offers, so the row is left out then.
         int toMon = (8 - (int)now.DayOfWeek) % 7; if (toMon == 0) toMon = 7;
-        o.Add(new("monday", "Monday morning", At(now.AddDays(toMon), DefaultHour)));
+        if (toMon > 1) o.Add(new("monday", "Monday morning", At(now.AddDays(toMon), DefaultHour)));
         return o;
     }
 
@@ -100,9 +105,11 @@
         // Compares dates only, so any time on the same calendar day reads as today.
         if (when.Date == now.Date) return $"today {t}";
         if (when.Date == now.Date.AddDays(1)) return $"tomorrow {t}";
-        // Within the coming week the weekday is enough; beyond it the year shows only when it
-        // differs from now's.
-        return when < now.AddDays(7)
+        // Within the next six days the weekday is enough. Counting by calendar day keeps a time
+        // on today's weekday a week out from reading as a bare weekday name, and an earlier day
+        // never reads like an upcoming one. Beyond that the year shows only when it differs
+        // from now's.
+        return when.Date > now.Date && when.Date < now.Date.AddDays(7)
             ? $"{when.ToString("ddd", culture)} {t}"
             : $"{when.ToString(when.Year == now.Year ? "MMM d" : "MMM d, yyyy", culture)}, {t}";
     }
